A shelf reading carries attempted and failed counts for control writes and for status reads, but it gives no failure rate. The comment tells every caller to check for missing values and do the division themselves, and a total since the counters began hides a shelf that has only just started failing.

Let callers ask a shelf reading for its failure percentage, for writes and for reads separately, both overall and since an earlier reading of the same shelf. When no meaningful rate exists, the answer should be "unknown" rather than zero. Existing properties and the XML mapping must stay as they are.

The counters in this class are two pairs of nullable longs: ControlWritesAttempted with ControlWritesFailed, and StatusReadsAttempted with StatusReadsFailed. Each is a plain property over a field, mapped to its own element. The comment above the first pair says to check HasValue before deriving a rate and gives the arithmetic, 4 failed of 200 attempted being 2%. The comment above the read counters only points back to it. So the rule is written down, but it is left to each caller to apply.

That rule is easy to get slightly wrong. With integer arithmetic, failed divided by attempted gives 0 for 4 and 200. With nullable operands, a missing counter silently turns the result into null, which a hurried caller then replaces with zero. And zero attempted throws in integer arithmetic, or gives NaN in floating point. None of this belongs in display or alerting code, when the class that owns the numbers already explains how they pair up.

There is a second gap, which the comment does not mention. The names suggest running totals, and if they are, a rate over the whole total reacts slowly. Suppose one reading has 200 attempted and 4 failed, and a later one has 250 and 14. The overall rate moves from 2% to 5.6%, which looks mild. Yet of the 50 writes in between, 10 failed, which is 20%. The second figure is what someone watching a shelf wants, and today they have to subtract four nullable values to get it.

I therefore want four questions answered on the shelf object: writes overall, writes since an earlier reading, and the same two for reads. I keep writes and reads apart rather than adding a combined figure. If one kind of request is far more frequent than the other, a merged percentage buries the failures of the rarer kind, and the reply already keeps the two separate.

I make these methods, not properties. This type is shaped by XmlSerializer attributes, and public properties are what the serializer looks at. A get-only double? would be skipped by XmlSerializer, but NaSerializable may have its own reflection over properties, and I would have to check that. Methods avoid the question: nothing new can appear in a serialized document, and a verb makes it plain that the value is computed.

The result is a double? holding a percentage, matching the 2% wording in the present comment. Null means that no rate can be given. I considered returning zero when nothing was attempted, but that reads as a healthy shelf, while the truth is that there is no evidence either way. A caller who prefers zero can still write that choice at the call site, where it is visible.

All four methods go through one private helper that takes an attempted and a failed count. It returns null if either is missing, if attempted is zero or below, if failed is negative, or if failed exceeds attempted. Otherwise it multiplies failed by 100.0 and divides by attempted, so the arithmetic is floating point throughout. For 200 and 4 that gives 2; for 200 and 0 it gives a real 0, which stays distinguishable from null.

The case of failed exceeding attempted deserves a word. It should not happen in a single coherent reading, but the two counters might be sampled at slightly different moments, and over a short interval such skew matters more. A figure like 150% would be worse than no figure. Clamping it to 100 would invent a total outage, so null is the honest answer there as well.

For the interval methods, a second helper gives the growth of one counter between two readings. It returns null when either value is missing, when the earlier one is negative, or when the counter has gone down. A drop most likely means that the counters restarted. If attempted goes from 200 to 30, a naive subtraction gives -170, and the rate built on it is nonsense. Passing null on lets the percentage helper report unknown without special handling. It also covers readings given in the wrong order, provided that at least one of the counters moved between them.

This detection has a limit. If the counters restart and both climb past their earlier values before the next reading, the growth looks normal but is too small. Nothing in the counters themselves reveals that, so I accept it. Two identical readings give zero attempted over the interval, which is null by the same rule as before, and that is right, because nothing happened between them.

Comparing readings of two different shelves is a caller's mistake, not an unknown rate, so I treat it differently. Both channel-info classes hold an array of these shelf objects, so matching entries from two replies by position is a natural slip. When both readings carry a shelf id and the ids differ, the interval methods throw ArgumentException. When one id is missing I let the comparison go ahead, since the counters may still be good. A null earlier reading throws ArgumentNullException.

The id check cannot prove that two readings are of the same shelf. Shelf ids are probably unique only within a channel, and this object has no channel to compare, so the documentation of the interval method says that the channel is left to the caller. Adding a parameter for it would only push the same responsibility into a longer signature.

Around this, little else changes. The exceptions need the System namespace imported. The comment on the write counters should stop telling callers to do the check by hand and point to the methods, while keeping its worked example, and the read counters' comment should mention their own methods. The four existing properties keep their types, element names and accessors, so code that reads the raw counts gets what it gets today. As the class is partial, I should check that no other part already uses one of the new names.

Tests should pin the values where mistakes hide. 200 and 4 give 2, 200 and 0 give 0, while 0 and 0, a missing counter, and 5 attempted with 6 failed all give null. From 200 and 4 to 250 and 14 the interval gives 20, and a drop in either counter gives null. The read methods need their own cases with different numbers in the write counters, to catch a crossed field. Differing shelf ids must throw, one absent id must not, and a serialized shelf should contain no new elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Filer.Ses {
@@ -96,8 +97,9 @@
             }
         }
         /// <summary>
-        /// Attempted and failed counts form a pair and both are nullable. Check HasValue before
-        /// deriving a rate; for example, 4 failed of 200 attempted is 2%.
+        /// Attempted and failed counts form a pair and both are nullable. Use
+        /// GetControlWriteFailurePercent or GetControlWriteFailurePercentSince to derive a rate;
+        /// for example, 4 failed of 200 attempted is 2%.
         /// </summary>
         [XmlElement("control-writes-attempted")]
         public long? ControlWritesAttempted {
@@ -116,6 +118,25 @@
             set {
                 ControlWritesFailedField = value;
             }
+        }
+        /// <summary>
+        /// Failed control writes as a percentage of all attempted ones. The result is null, not
+        /// zero, when a counter is missing, nothing was attempted or the counts contradict each
+        /// other.
+        /// </summary>
+        public double? GetControlWriteFailurePercent() {
+            return FailurePercent(ControlWritesAttemptedField, ControlWritesFailedField);
+        }
+        /// <summary>
+        /// Failure percentage of the control writes made since an earlier reading of the same
+        /// shelf. The result is also null when a counter went down in between, as after a restart.
+        /// Differing shelf ids are rejected, but the caller must make sure the channel matches.
+        /// </summary>
+        public double? GetControlWriteFailurePercentSince(ShelfEnvironShelfInfo earlier) {
+            CheckEarlierReading(earlier);
+            return FailurePercent(
+                CounterGrowth(earlier.ControlWritesAttemptedField, ControlWritesAttemptedField),
+                CounterGrowth(earlier.ControlWritesFailedField, ControlWritesFailedField));
         }
         /// <summary>
         /// Path and port are separate strings, and nothing here combines or validates them.
@@ -294,7 +315,8 @@
             }
         }
         /// <summary>
-        /// Same attempted/failed pairing as the control-write counters above.
+        /// Same attempted/failed pairing as the control-write counters above. The matching rates
+        /// come from GetStatusReadFailurePercent and GetStatusReadFailurePercentSince.
         /// </summary>
         [XmlElement("status-reads-attempted")]
         public long? StatusReadsAttempted {
@@ -313,6 +335,23 @@
             set {
                 StatusReadsFailedField = value;
             }
+        }
+        /// <summary>
+        /// Failed status reads as a percentage of all attempted ones, null under the same
+        /// conditions as GetControlWriteFailurePercent.
+        /// </summary>
+        public double? GetStatusReadFailurePercent() {
+            return FailurePercent(StatusReadsAttemptedField, StatusReadsFailedField);
+        }
+        /// <summary>
+        /// Failure percentage of the status reads made since an earlier reading of the same shelf,
+        /// with the same rules as GetControlWriteFailurePercentSince.
+        /// </summary>
+        public double? GetStatusReadFailurePercentSince(ShelfEnvironShelfInfo earlier) {
+            CheckEarlierReading(earlier);
+            return FailurePercent(
+                CounterGrowth(earlier.StatusReadsAttemptedField, StatusReadsAttemptedField),
+                CounterGrowth(earlier.StatusReadsFailedField, StatusReadsFailedField));
         }
         /// <summary>
         /// Sensor lists follow the wrapper rule above. An absent list is null rather than empty, so
@@ -347,5 +386,40 @@
                 XyratexSpecificInfoField = value;
             }
         }
+        /// <summary>
+        /// Rejects a reading that belongs to another shelf. A missing id on either side is
+        /// accepted, because the counters can still be compared.
+        /// </summary>
+        private void CheckEarlierReading(ShelfEnvironShelfInfo earlier) {
+            if (earlier == null) {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.ShelfIdField.HasValue && ShelfIdField.HasValue
+                && earlier.ShelfIdField.Value != ShelfIdField.Value) {
+                throw new ArgumentException("The earlier reading belongs to a different shelf.", "earlier");
+            }
+        }
+        /// <summary>
+        /// Increase of one counter between two readings, or null when it is unknown or the counter
+        /// went down.
+        /// </summary>
+        private static long? CounterGrowth(long? earlier, long? current) {
+            if (!earlier.HasValue || !current.HasValue) {
+                return null;
+            }
+            if (earlier.Value < 0 || current.Value < earlier.Value) {
+                return null;
+            }
+            return current.Value - earlier.Value;
+        }
+        private static double? FailurePercent(long? attempted, long? failed) {
+            if (!attempted.HasValue || !failed.HasValue) {
+                return null;
+            }
+            if (attempted.Value <= 0 || failed.Value < 0 || failed.Value > attempted.Value) {
+                return null;
+            }
+            return failed.Value * 100.0 / attempted.Value;
+        }
     }
 }
